The two fixed amounts on an additional-expense record, FixedAmountRevenues and FixedAmountExpenses, accept any double. NaN or an infinity, typically the result of a division by zero in the caller, goes into the record as if it were a real amount, and the mistake only surfaces later, if at all, far from its cause. Assigning such a value to either property should fail at once with an ArgumentOutOfRangeException that says which amount was wrong, and leave the record's amount as it was. Every finite amount, including negative ones and zero, must keep working exactly as today.

The setters of FixedAmountRevenues and FixedAmountExpenses each do one thing: assign the incoming double to the member of the same name on the additionalexpenses field. The comment in the revenues setter says outright that amounts pass through unchecked, so that negative or non-finite doubles reach the field as given. Half of that is reasonable and half is a defect, and the comment treats both halves alike.

A negative amount is a meaningful number. It can stand for a rebate or a correction, and whether the business allows it is not for this property to decide. NaN and the two infinities are different: no currency amount has those values. They are what floating-point arithmetic in .NET yields instead of an exception, so when one arrives here, something upstream has already gone wrong without a sound.

Take a caller that spreads a cost over a quantity and computes 100.0 / 0.0. The result is positive infinity. Under the present lines, assigning it to FixedAmountExpenses hands infinity to the field, and this class raises nothing. With the check in place the same assignment throws ArgumentOutOfRangeException with the parameter name value, the actual value attached and a message starting with "FixedAmountExpenses must be a finite amount." If the record held 25.0 before, it still holds 25.0.

The second case is 0.0 / 0.0, which gives NaN. It is the nastier one, because every ordered comparison with NaN is false, so a range test such as value < 0 lets it through. For that reason the check has to ask double.IsNaN and double.IsInfinity explicitly. By contrast, -12.5 assigned to FixedAmountRevenues is stored as -12.5 under both the present and the new lines.

What the underlying library does with a non-finite double is something I can only infer. It may refuse it when the record is saved, with an error that probably does not point at the faulty calculation, or it may turn it into something else. Neither outcome is good, and the fix does not depend on which one applies. The setter is the last point where the bad value and the code that produced it are still on the same call stack.

I considered replacing a non-finite value with zero. That would keep callers running, but it would book an expense with a wrong amount and hide the arithmetic error completely. Ignoring the assignment has the same flaw: the caller believes the amount is set while the old one remains. An exception is the only answer that does not invent data.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the rejected value, so a log entry tells NaN from infinity without extra wording. Inside a property setter the argument is always called value, which identifies nothing by itself, so the message has to name the property. A caller that fills in both amounts in a row then knows which of the two was wrong.

Both setters need the same rule, so I put it in one private static method that takes the amount and the property name. Writing the condition out twice would invite the two amounts to drift apart. The method is called on its own line ahead of the assignment rather than wrapped into it, which makes the order obvious: nothing is written to the field until the amount has passed. I use the two long-standing double tests rather than double.IsFinite, since that one is missing on the older .NET Framework, which a library built on SAPbobsCOM may well target.

The check belongs on the way in only. The header describes a get as reflecting the field's current state, and that should remain true: reading a record ought not to throw because of what it holds. The remaining setters have no comparable problem to solve here; InputVATGroup, for instance, takes a string and keeps its plain assignment.

Some existing text becomes false and has to be mended. The header says every set goes straight to the field, which no longer holds for a refused amount, and the comment in the revenues setter describes the very behaviour being removed. The documentation of both properties should also state the exception, because that is the part a caller will notice. The exception type lives in System, so the file needs that using directive.

There is one partial-update case worth knowing. If a caller sets a valid FixedAmountRevenues and then an infinite FixedAmountExpenses, the first is already in the record when the second throws. Each property guards only itself, and undoing the earlier assignment would be surprising, so I leave that to the caller. Code that used to pass NaN unnoticed will now see an exception, and that is precisely the intended difference.

Tests should pin down, for each property, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException, that the message contains that property's own name, and that the amount held before is still there afterwards. They should also confirm that 0.0, -12.5 and double.MaxValue are stored unchanged, so that nobody later tightens the rule into a sign or size limit by accident. The constructor takes a SAPbobsCOM.AdditionalExpenses, so a stand-in implementing that interface is probably enough to run them without a live connection.

@@ -2,9 +2,13 @@
  * Exposes the account, tax-liability, fixed-amount and tax-code values of an additional-expense
  * record through the AdditionalExpenses interface, each property reading or writing the same-named
  * member of the additionalexpenses field. Nothing is cached here, so every get reflects the
- * field's current state and every set goes straight to it. Only TaxLiable needs a conversion,
- * between the interface's BoYesNoEnum and SAPbobsCOM.BoYesNoEnum.
+ * field's current state, and a value that is accepted goes to it at once. Only TaxLiable needs
+ * a conversion, between the interface's BoYesNoEnum and SAPbobsCOM.BoYesNoEnum. Only the two
+ * fixed amounts are checked: NaN and the infinities are refused with an
+ * ArgumentOutOfRangeException before the field is touched, because no expense can have such an
+ * amount. Every other amount, negative ones included, is passed on as given.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -53,6 +57,12 @@
         /// <summary>
         /// Fixed Amount (Revenues)
         /// </summary>
+        /// <remarks>
+        /// Any finite amount is accepted, including zero and negative amounts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is NaN or infinite. The record keeps the amount it had.
+        /// </exception>
         public double FixedAmountRevenues
         {
             get
@@ -62,14 +72,21 @@
 
             set
             {
-                // Amounts pass through unchecked, so negative or non-finite doubles reach the
-                // field as given.
+                // The check comes first, so a refused amount never reaches the field. Negative
+                // amounts are not refused; whether they make sense is up to the caller.
+                RequireFiniteAmount(value, "FixedAmountRevenues");
                 additionalexpenses.FixedAmountRevenues = value;
             }
         }
         /// <summary>
         /// Fixed Amount (Expenses)
         /// </summary>
+        /// <remarks>
+        /// Any finite amount is accepted, including zero and negative amounts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is NaN or infinite. The record keeps the amount it had.
+        /// </exception>
         public double FixedAmountExpenses
         {
             get
@@ -79,6 +96,8 @@
 
             set
             {
+                // Same rule as for FixedAmountRevenues: check first, then assign.
+                RequireFiniteAmount(value, "FixedAmountExpenses");
                 additionalexpenses.FixedAmountExpenses = value;
             }
         }
@@ -114,5 +133,30 @@
                 additionalexpenses.InputVATGroup = value;
             }
         }
+        /// <summary>
+        /// Refuses an amount that is not a finite number. Such values come from faulty
+        /// arithmetic in the caller, for example a division by zero, and are reported here
+        /// while that caller is still on the stack.
+        /// </summary>
+        /// <param name="amount">The amount about to be assigned.</param>
+        /// <param name="propertyName">
+        /// The property being set, named in the message because the parameter of every setter
+        /// is just called value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="amount"/> is NaN or infinite.
+        /// </exception>
+        private static void RequireFiniteAmount(double amount, string propertyName)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so a range
+            // check would let it pass.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    amount,
+                    propertyName + " must be a finite amount.");
+            }
+        }
     }
 }
